The ordered query wrapper can be converted, unwrapped and passed back to a script, but it offers nothing that makes use of its being ordered. A script that holds a query sorted by city cannot go on to sort by age within each city, because a script has no lambda to hand over as a key. Let callers add a further sort key by member name, ascending or descending, through ThenBy and ThenByDescending on the wrapper. The existing sort must keep priority, the wrapper called on must stay unchanged, and existing members must keep their dispatch ids.

The wrapper around System.Linq.IOrderedQueryable is called a sorted sequence in its summary, yet what I see of its surface is conversion: AsIQueryable near the top and AsClrObject, with dispatch id 6, at the end. The one thing that sets an ordered query apart from a plain one is that another key can be appended behind the keys it already has. That is the operation I want to add.

The need is sharper here than in ordinary C# code. Members carry DispId attributes, so the class is evidently meant for late-bound callers, and such a caller has no natural way to write a typed key selector. The wrapped interface is also the non-generic one, so even C# code inside the library cannot call the ThenBy extension method on it directly, as that wants an element type known at compile time. A member name is what a script can supply, so the key should be given as a string.

The work is then to build the call from the query's own parts. ElementType gives the parameter type, PropertyOrField turns the name into a key, and a lambda over that becomes the selector. A call to Queryable.ThenBy or Queryable.ThenByDescending is wrapped around the present Expression, and the query's own Provider turns the result into a new query. Because it goes through the provider, an in-memory query and a database query are treated alike, and nothing is enumerated while the key is being added.

I considered going through IEnumerable and sorting the rows in memory, which the existing conversions would make easy. That would pull every row across for a database query and would give back something that is no longer a query. Using OrderBy in the built call would be worse still: it makes the new key the primary one, with the earlier sort surviving at best as a tie-break. Only the ThenBy pair appends, so both public methods share one private helper that takes a descending flag and picks between those two method names.

Take four rows in source order: Oslo 40, Bergen 30, Oslo 25, Oslo 60, wrapped after an ordering by City. Today the wrapper can only hand that on as it is, giving Bergen 30, Oslo 40, Oslo 25, Oslo 60, and a late-bound call to ThenBy fails because there is no such member. With the new methods, ThenBy("Age") gives Bergen 30, Oslo 25, Oslo 40, Oslo 60, and ThenByDescending("Age") gives Bergen 30, Oslo 60, Oslo 40, Oslo 25. The original wrapper still enumerates in its old order, since each call returns a new wrapper around a new query.

Names need some thought. PropertyOrField ignores case, so "age" finds Age, which suits scripts. A name that matches nothing throws ArgumentException at the call, before any query runs, and I leave that exception as it is because it already tells the caller what is wrong. A dotted path such as "Customer.Name" is looked up as one single name and fails the same way. I am content with that for a first version; walking into related objects raises the question of null links, which behaves differently in memory and in a database.

Other failures come later or from elsewhere. A key whose type has no ordering is accepted when the query is built and fails only when it is run. A provider whose CreateQuery returns something that is not ordered makes the cast throw InvalidCastException, which seems right, since the result could not honestly be wrapped here. The constructor makes no null check, so a wrapper around null fails as soon as ThenBy is used; I add ThenBy to the comment there, which already gives examples of members where a null shows up.

One caller deserves care. GenericObjectSet wraps itself as an IOrderedQueryable, and an object set probably has no sort of its own. Appending a key to it would build a ThenBy with nothing in front, and whether that provider accepts this at run time still has to be checked. I do not try to detect it in the wrapper, because the static type says the query is ordered and guessing from the expression would be fragile. The generic wrapper's AsIOrderedQueryable returns this type too, so its users gain both methods through that conversion.

There is a naming trap in the imports. The file already imports VallaRel.Linq.Expressions, which probably has its own Expression type, so a plain import of System.Linq.Expressions risks ambiguity. An alias, ClrExpressions, avoids that and keeps the helper readable. For the same reason I write System.Type in full, as VallaRel has a Type of its own. The two methods take dispatch ids 7 and 8, after AsClrObject, so no existing number moves.

A test should use the four rows above and pin both directions, since the Oslo rows then come out in a different order from the untouched query each time. It should also check that City remains the primary key, that the first wrapper is unaffected, that two chained calls keep their order of priority, that a lower-case name works, and that an unknown name throws ArgumentException straight away.

@@ -17,11 +17,13 @@
     using VallaRel.Linq.Expressions;
     using VallaRel.Resources;
     using VallaRel.Threading;
+    using ClrExpressions = System.Linq.Expressions;
 
 	#region Crosscut - IOrderedQueryable (System.Linq.IOrderedQueryable)
 
 	/// <summary>
-	/// Represents the sorted sequence.
+	/// Represents the sorted sequence. ThenBy and ThenByDescending add further sort keys by member
+	/// name; each returns a new sequence and leaves this one as it is.
 	/// </summary>
 	public class IOrderedQueryable : IClrObject {
 		/// <summary>
@@ -35,8 +37,8 @@
 		/// </summary>
 		/// <param name="iOrderedQueryable">Initialize System.Linq.IOrderedQueryable object.</param>
 		public IOrderedQueryable(System.Linq.IOrderedQueryable iOrderedQueryable) {
-			// No null check; a null here surfaces only when a member such as Unwrap or AsPointer
-			// is used.
+			// No null check; a null here surfaces only when a member such as ThenBy, Unwrap or
+			// AsPointer is used.
 			_IOrderedQueryable = iOrderedQueryable;
 		}
 
@@ -76,6 +78,32 @@
 		/// </summary>
 		internal System.Linq.IOrderedQueryable AsObject {
 			get { return _IOrderedQueryable; }
+		}
+
+		#endregion
+
+		#region Ordering (System.Linq.IOrderedQueryable)
+
+		/// <summary>
+		/// Builds the query that sorts by one more member after the sort keys already present.
+		/// </summary>
+		/// <param name="memberName">Name of a property or field of the element type.</param>
+		/// <param name="descending">True to sort the new key in descending order.</param>
+		/// <returns>New IOrderedQueryable object; the query is not executed.</returns>
+		private IOrderedQueryable AppendSortKey(string memberName, bool descending) {
+			System.Type elementType = _IOrderedQueryable.ElementType;
+			ClrExpressions.ParameterExpression item = ClrExpressions.Expression.Parameter(elementType, "item");
+			// Throws ArgumentException if the element type has no such property or field.
+			ClrExpressions.Expression key = ClrExpressions.Expression.PropertyOrField(item, memberName);
+			ClrExpressions.LambdaExpression keySelector = ClrExpressions.Expression.Lambda(key, item);
+			// OrderBy would make the new key the primary one; only the ThenBy pair appends it.
+			ClrExpressions.Expression call = ClrExpressions.Expression.Call(
+				typeof(System.Linq.Queryable),
+				descending ? "ThenByDescending" : "ThenBy",
+				new System.Type[] { elementType, key.Type },
+				_IOrderedQueryable.Expression,
+				ClrExpressions.Expression.Quote(keySelector));
+			return new IOrderedQueryable((System.Linq.IOrderedQueryable)_IOrderedQueryable.Provider.CreateQuery(call));
 		}
 
 		#endregion
@@ -128,6 +156,22 @@
 		/// <returns>ClrObject instance representing the wrapped object.</returns>
 		[DispId(6)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_IOrderedQueryable); }
+
+		/// <summary>
+		/// Sorts elements that are equal under the existing sort keys by a further member, in ascending order.
+		/// </summary>
+		/// <param name="memberName">Name of a property or field of the element type. Case is ignored.</param>
+		/// <returns>New IOrderedQueryable object with the added sort key.</returns>
+		[DispId(7)]
+		public IOrderedQueryable ThenBy(string memberName) { return AppendSortKey(memberName, false); }
+
+		/// <summary>
+		/// Sorts elements that are equal under the existing sort keys by a further member, in descending order.
+		/// </summary>
+		/// <param name="memberName">Name of a property or field of the element type. Case is ignored.</param>
+		/// <returns>New IOrderedQueryable object with the added sort key.</returns>
+		[DispId(8)]
+		public IOrderedQueryable ThenByDescending(string memberName) { return AppendSortKey(memberName, true); }
 	}
 
 	#endregion
